StartOpenIdServerAsync takes the authentication callback only as a string, and its documentation says nothing about that parameter. Code holding a System.Uri must convert it by hand, and the obvious ToString call unescapes characters. Let callers pass a Uri directly to StartOpenIdServerAsync, with its escaping kept and null or relative values rejected as argument errors, and document the string parameter. Existing string calls and implementers must keep working.

StartOpenIdServerAsync is declared with a string applicationPath, a string authCallbackUri, an int port and an optional cancellation token. The comments describe the path, the port and the token but skip authCallbackUri, the argument where the exact spelling matters most. The name says URI while the type says string, so anyone who builds the callback as a System.Uri has to choose a conversion, and nothing in the declaration tells them which one is right.

The choice matters because Uri.ToString returns a readable form, not a wire form. Take an absolute Uri whose path ends in "sign%20in". Today a caller who writes ToString hands over a string ending in "sign in", with a real space, whereas AbsoluteUri would have kept "sign%20in". Identity providers commonly compare callback addresses exactly, so the difference can probably decide whether a sign-in comes back. With the new call the same Uri always reaches the existing method ending in "sign%20in", because the conversion happens in one place.

The natural spot would be another member on the interface, but PluginRoleEntity implements it and IWebClientRoleEntity extends it, so a new abstract member would break the implementing class. A default interface body avoids that only where both the language version and the target runtime support it, which I would have to check. An extension method beside the interface needs neither: it works for every implementer, including web client roles, and simply forwards to the string method. I give it the same name so callers find it where they already look. Overload resolution stays safe, since instance methods are considered first: a string, or a bare null literal, still binds to the existing member, and only an argument typed as Uri reaches the extension.

Two inputs need a decision. A null Uri has no address to forward, so it gets an ArgumentNullException. A relative Uri, such as one built from "signin" with UriKind.Relative, would make AbsoluteUri throw InvalidOperationException, which points at the property and not at the caller's argument; an ArgumentException naming authCallbackUri is clearer. Both are thrown directly from the call and not through the returned task, because the method only checks and forwards. The path, port and token pass through untouched, and I add no rule about schemes or ports, since the declaration gives no basis for one.

The only other need is the System namespace import for Uri and the exception types. I also fill in the missing parameter comment, asking for the escaped form. A test with a fake role should pin that the escaped path arrives unchanged along with the same path, port and token, that null and relative values throw before the role is called, and that a string argument still goes straight to the interface method.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.ObjectModel;
@@ -73,8 +74,39 @@
         /// Start the OIDC(OpenID Connect) service.
         /// </summary>
         /// <param name="applicationPath">The path to user's OpenID Connect identity provider application</param>
+        /// <param name="authCallbackUri">The authentication callback URI, in its escaped form</param>
         /// <param name="port">port for Security Center application</param>
         /// <param name="token">Cancellation token (Optional).</param>
         Task<IRestResponse> StartOpenIdServerAsync(string applicationPath, string authCallbackUri, int port, CancellationToken? token = default);
     }
+
+    /// <summary>
+    /// OpenID Connect helpers for <see cref="IPluginRoleEntity"/>.
+    /// </summary>
+    public static class PluginRoleOpenIdExtensions
+    {
+        /// <summary>
+        /// Start the OIDC(OpenID Connect) service, keeping the escaping of the callback URI.
+        /// </summary>
+        /// <param name="role">The role that starts the service</param>
+        /// <param name="applicationPath">The path to user's OpenID Connect identity provider application</param>
+        /// <param name="authCallbackUri">The authentication callback URI, which must be absolute</param>
+        /// <param name="port">port for Security Center application</param>
+        /// <param name="token">Cancellation token (Optional).</param>
+        public static Task<IRestResponse> StartOpenIdServerAsync(this IPluginRoleEntity role, string applicationPath, Uri authCallbackUri, int port, CancellationToken? token = default)
+        {
+            if (authCallbackUri == null)
+            {
+                throw new ArgumentNullException(nameof(authCallbackUri));
+            }
+
+            if (!authCallbackUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The callback URI must be absolute.", nameof(authCallbackUri));
+            }
+
+            // Uri.ToString() unescapes some characters, AbsoluteUri does not.
+            return role.StartOpenIdServerAsync(applicationPath, authCallbackUri.AbsoluteUri, port, token);
+        }
+    }
 }
